Every feature test spells out the same farm plumbing by hand. The web application URL "http://localhost" is repeated in each activation and deactivation, and the App_GlobalResources/TalraTo folder path is built separately in two tests. "Deactivate, then run the administrative jobs" is written out twice as a pair of host calls. This makes the tests longer than their intent, and a typo in one copy of the URL or path would quietly make a test exercise something different. The tests should state each step once, in words. Every command, every assertion and their order must stay exactly as they are.

The four tests drive the farm through `farm.Host` with string commands. Each activation and deactivation passes the literal "http://localhost" as the third argument, six times in all. The first and last tests each compute `Path.Combine(farm.Wwwroot, "App_GlobalResources", "TalraTo")` into a local `resources`. The first and last tests also end with the same two-step sequence: a `deactivatefeature` host call for the feature under test, followed at once by `farm.Host("execadmsvcjobs")`. The duplication is small per site. But it is the kind where one copy drifting, such as a different host name or a misspelt folder, would leave a test passing or failing for the wrong reason, and nothing in the file would make the mismatch stand out.

I want the web application URL to live in one constant and the resource folder in one helper that takes the farm. Activation and deactivation should read as verbs that name only the feature. The pair "deactivate and then run the jobs" gets its own helper because it is a real unit in these tests. Both removal checks, the missing TalraTo directory and the lone neutral resx, only make sense after the jobs have run.

The third test is the one to be careful with. It deactivates "CcBlogRoll" and checks the gallery immediately, without running `execadmsvcjobs`. Folding it into the jobs-running helper would change what it tests, so I keep a plain `Deactivate` that only issues the host command. `DeactivateAndRunJobs` is built on top of it. For the same reason, the last test's activation of "TalraTo_1043" stays a bare `Activate`. That test asserts the FarmProperties row between activation and the job run, and that ordering is the point of its comment about the solution id being stored before the jobs run.

The file itself suggests two alternatives. One is a single generic helper taking the command name as well. That would only move the string literals around. I would rather the helpers name what happens. The other is a base class or fixture. That is heavier than a file-local concern needs, and `ExampleFarm` is already the fixture. So the helpers stay private static members next to `Localized`, in the same block-bodied style with the same XML doc comments.

The second test wraps activation in `Assert.Throws<InvalidOperationException>`. Today the lambda is `() => farm.Host(...)`. After the change it is `() => Activate(farm, ...)`, which returns void and so binds to the `Action` overload. The exception still propagates unchanged from `Host`, so both throw assertions and the captured `refusal.Message` check behave as before. The `Assert.Contains` on "Blog Roll feature is not deployed to this WebApplication" is untouched.

Concretely, `Activate(farm, "CcBlogRollFarmInstaller")` issues `farm.Host("activatefeature", "CcBlogRollFarmInstaller", "http://localhost")`, exactly the call the second test makes today. `DeactivateAndRunJobs(farm, "TalraTo_1043")` issues `farm.Host("deactivatefeature", "TalraTo_1043", "http://localhost")` and then `farm.Host("execadmsvcjobs")`, the same two calls in the same order as the end of the last test. `TalraToResources(farm)` returns the same combined path the two `resources` locals hold now, so `File.Exists`, `Directory.Exists` and `Directory.GetFiles` see identical paths.

Nothing else needs to move. The `Localized` method keeps its signature because it is reached by name through `farm.InDomain` with `nameof(Localized)`. The first test's comment that localization resolves only because `WithResources` copied the resx stays true, since `WithResources` is still called before it. The comment in the last test about deactivation removing only the nl-NL file also stays accurate, because the deactivation it refers to still precedes the check, now through the helper.

No assertion is dropped or loosened, and the order of host commands in every test is preserved. The tests should still pin down the same behaviour. The farm installer copies and later removes the resources. A leftover job row blocks activation without leaving a SiteFeatures row. A missing solution deployment yields the refusal message and no scheduled job. Deactivating the blog roll leaves the other two gallery items in order. The language pack stores its solution id, adds the Dutch strings and removes only its own file.

@@ -18,12 +18,41 @@
             return localeId == 0 ? Utilities.GetLocalizedString(key) : Utilities.GetLocalizedString(key, (uint)localeId);
         }
 
+        private const string WebApplicationUrl = "http://localhost";
+
+        /// <summary>
+        /// The folder under App_GlobalResources into which the features copy their resx files.
+        /// </summary>
+        private static string TalraToResources(ExampleFarm farm)
+        {
+            return Path.Combine(farm.Wwwroot, "App_GlobalResources", "TalraTo");
+        }
+
+        private static void Activate(ExampleFarm farm, string feature)
+        {
+            farm.Host("activatefeature", feature, WebApplicationUrl);
+        }
+
+        private static void Deactivate(ExampleFarm farm, string feature)
+        {
+            farm.Host("deactivatefeature", feature, WebApplicationUrl);
+        }
+
+        /// <summary>
+        /// Runs the pending administrative jobs right after deactivation, as the removal checks need.
+        /// </summary>
+        private static void DeactivateAndRunJobs(ExampleFarm farm, string feature)
+        {
+            Deactivate(farm, feature);
+            farm.Host("execadmsvcjobs");
+        }
+
         [Fact]
         public void FarmInstallerCopiesTheResourcesIntoTheWebApplicationAndRemovesThemAgain()
         {
             using (ExampleFarm farm = new ExampleFarm())
             {
-                string resources = Path.Combine(farm.Wwwroot, "App_GlobalResources", "TalraTo");
+                string resources = TalraToResources(farm);
 
                 farm.WithResources();
 
@@ -34,8 +63,7 @@
                 // After execadmsvcjobs, no job definition is left behind.
                 Assert.Empty(farm.Rows("JobDefinitions"));
 
-                farm.Host("deactivatefeature", "CcBlogRollFarmInstaller", "http://localhost");
-                farm.Host("execadmsvcjobs");
+                DeactivateAndRunJobs(farm, "CcBlogRollFarmInstaller");
 
                 Assert.False(Directory.Exists(resources));
             }
@@ -51,14 +79,14 @@
                 farm.Edit(root => root.Add(new XElement("JobDefinitions", new XElement("Type", "Removed.TimerJob, Removed"), new XElement("Name", "removedJob"),
                     new XElement("WebApplicationId", farm.Rows("WebApplications")[0]["Id"]), new XElement("Time", "2026-01-01T00:00:00"))));
 
-                Assert.Throws<InvalidOperationException>(() => farm.Host("activatefeature", "CcBlogRollFarmInstaller", "http://localhost"));
+                Assert.Throws<InvalidOperationException>(() => Activate(farm, "CcBlogRollFarmInstaller"));
                 Assert.Empty(farm.Rows("SiteFeatures"));
 
                 // Both the deployment and the extra job are removed, so the second failure can
                 // only come from the missing solution.
                 farm.Edit(root => root.Elements("SolutionDeployments").Concat(root.Elements("JobDefinitions")).Remove());
 
-                InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => farm.Host("activatefeature", "CcBlogRollFarmInstaller", "http://localhost"));
+                InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => Activate(farm, "CcBlogRollFarmInstaller"));
 
                 Assert.Contains("Blog Roll feature is not deployed to this WebApplication", refusal.Message);
                 // The refusal must not leave a job scheduled.
@@ -71,7 +99,7 @@
         {
             using (ExampleFarm farm = new ExampleFarm())
             {
-                farm.Host("deactivatefeature", "CcBlogRoll", "http://localhost");
+                Deactivate(farm, "CcBlogRoll");
 
                 // The other two gallery items stay, in this order.
                 Assert.Equal(new[] { "ContentEditor.dwp", "MSContentEditor.dwp" }, farm.Rows("WebPartGallery").Select(item => item["Name"]));
@@ -83,9 +111,9 @@
         {
             using (ExampleFarm farm = new ExampleFarm().WithResources())
             {
-                string resources = Path.Combine(farm.Wwwroot, "App_GlobalResources", "TalraTo");
+                string resources = TalraToResources(farm);
 
-                farm.Host("activatefeature", "TalraTo_1043", "http://localhost");
+                Activate(farm, "TalraTo_1043");
                 // The solution id is stored at activation, before the jobs run. Comparing as Guid
                 // ignores letter case.
                 Assert.Contains(farm.Rows("FarmProperties"), property => property["Key"] == "TalraToSolutionId" && new Guid(property["Value"]) == new Guid("2F2EC406-0EBA-436e-880F-D0B8C2DDB65B"));
@@ -94,8 +122,7 @@
                 Assert.True(File.Exists(Path.Combine(resources, "TalraToResources.nl-NL.resx")));
                 Assert.Equal("Bericht", farm.InDomain(typeof(FeatureTests), nameof(Localized), "BlogRoll_PostContentTypeName", 1043));
 
-                farm.Host("deactivatefeature", "TalraTo_1043", "http://localhost");
-                farm.Host("execadmsvcjobs");
+                DeactivateAndRunJobs(farm, "TalraTo_1043");
 
                 // Deactivation removes only the nl-NL file and keeps the neutral one.
                 Assert.Equal(new[] { "TalraToResources.resx" }, Directory.GetFiles(resources).Select(Path.GetFileName));
